Rewards earned from rewarded videos live only in memory. If a player finishes a video and the app is killed, crashes or is swapped out before the game claims the reward, the next start sets every zone back to zero and the reward is lost. The reverse can also happen: a reward the game has already claimed and cleared comes back if that clearing was never kept. Earned but unclaimed counts should survive restarts, per zone, and clearing a count should be just as durable. That way players neither lose rewards they watched for nor collect them twice.

Today the reward bookkeeping is a static `Dictionary<string, int>` named `m_videoRewards`. `Init` seeds it with one entry per zone name, always starting at 0. The result callback passed to `Advertisement.Show` in `ShowRewardedVideo` increments the entry when the result is `ShowResult.Finished`. `GetVideoReward` reads it and `DropVideoReward` sets it back to 0. Nothing writes the count anywhere else, so its lifetime is the lifetime of the process.

That matters because the flow is asynchronous. The SDK calls the result callback when the video ends, then the dismiss callback fires, and only after that does the game read the count and drop it. On mobile the OS can kill a backgrounded app at any point, and ads are exactly where users switch away. Any reward credited but not yet collected is gone on the next launch, because `Init` runs `m_videoRewards.Add(zones[i].name, 0)` unconditionally.

Take a zone named "coins" as an example. Under the present lines, a finished video sets `m_videoRewards["coins"]` to 1. If the process dies before the game calls `GetVideoReward("coins")`, the next session's `Init` adds "coins" with 0 and `GetVideoReward("coins")` returns 0. With persistence, the finished video writes 1 under the key "UnityAds.VideoReward.coins". The next `Init` reads that back, so `GetVideoReward("coins")` returns 1 until the game drops it.

The file already imports `UnityEngine`, and `PlayerPrefs` is the storage that namespace gives every platform this backend runs on. It needs no new dependency and no file format of my own. A small per-zone integer is exactly what it is meant for. I considered a single serialized blob of all counts under one key. Separate int keys are simpler, though, and let each zone be read and written on its own. They also need no parsing, and a zone that is added or removed from the asset does not disturb the others.

The key is a fixed prefix plus the zone name. The zone name is already the identity the rest of the class uses: `m_zones` and `m_videoRewards` are both keyed by it, and callers pass it as `reward`. So the stored count follows the same identity the game asks about. I keep the prefix as a private constant so the string appears once. The zone id is the wrong choice for the key. It is the SDK placement id, and it could change in the asset while the zone keeps its meaning.

I want every change to the count to go through one helper. It sets the dictionary entry and writes the prefs key. When the count is 0 it deletes the key rather than storing a zero, so cleared zones leave nothing behind. It then calls `PlayerPrefs.Save()` at once. I thought about deferring the save to `OnPause(true)` or `ManualUpdate` with a dirty flag, since writing to disk on each event looks wasteful. But these events are rare: one per finished video and one per claim. The failure being fixed is precisely a process that dies before a later hook runs. Deferring would reopen the same window, so an immediate save is the right trade. `OnPause` and `ManualUpdate` therefore stay empty, and their comment stays true.

The drop has to be durable too. If `DropVideoReward` only cleared memory, a player could claim a reward, get killed, and find the old count restored on the next start. That would pay the reward twice. So `DropVideoReward` uses the same helper with 0, which deletes the key and saves.

In `Init`, each zone's starting count comes from a loader instead of the literal 0. The loader reads with a default of 0, so a zone never rewarded before behaves exactly as today. It also treats a negative stored value as 0. Nothing in this class ever writes a negative count, but prefs can be edited or carried over, and a negative reward count makes no sense to the game. The comment above the loop about `Add` throwing on duplicate names stays accurate. The loader only reads, and `Add` still throws for the second zone with a shared name, leaving `m_initialized` false.

The early return on `m_initialized` in `Init` now also means stored counts are read only once per process. That is what I want, since later changes are mirrored into memory and storage together. If `Init` never succeeds, say on an unsupported platform or without the asset, nothing is written. Any stored counts simply wait in prefs for a session that does initialize. The early return in `DropVideoReward` likewise leaves them alone.

In the result callback, the credit now becomes a call to the helper with the current count plus one. It still happens only for `Finished` and still before `m_dismissCallback` runs. A game that reads the reward from its dismiss handler therefore sees a count that is already saved. I extend the comment there to say so. The callback runs on Unity's main thread in this SDK, as the existing dismiss callback already assumes, so calling `PlayerPrefs` from it is fine.

Stored counts for zone names that no longer exist in the asset are never loaded. `m_videoRewards` only gets entries for current zones, so such counts sit unused in prefs. I leave them rather than scanning for and deleting unknown keys. If a zone comes back under the same name, its unclaimed rewards come back with it, which seems right.

Nothing a caller compiles against changes. The interface members, `Init`'s signature and the `AdManager` factory line constructing `new UnityAds()` stay as they are. The other code that loads the `AdParams` asset from "Core/Ads/UnityAds" is unaffected because the asset is only read. What callers will notice is intended: `GetVideoReward` can return a nonzero count right after `Init` when an earlier session left one unclaimed. I note that in the header comment and on `GetVideoReward`.

A test should pin down a few things. Set a prefs key for a zone, run `Init`, and `GetVideoReward` returns that count. Complete a video, and the key holds the new count and has been saved. `DropVideoReward` removes the key. A negative stored value loads as 0. And a name not in the asset neither reads nor writes prefs through `GetVideoReward` or `DropVideoReward`.

@@ -3,8 +3,9 @@
  * zone definitions from a Resources asset, indexes them by zone name and initializes the SDK once.
  * Every other member returns false, zero or empty until that succeeds. Rewards are counted per
  * zone name: a finished video adds one, GetVideoReward reads the count and DropVideoReward clears
- * it. All state is static, so every instance shares the zones, the counts and the dismiss
- * callback.
+ * it. Each count is mirrored into PlayerPrefs as soon as it changes, so a reward earned but not
+ * yet claimed survives a restart and a dropped reward stays dropped. All state is static, so
+ * every instance shares the zones, the counts and the dismiss callback.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -19,6 +20,12 @@
 		private static Dictionary<string, int> m_videoRewards = new Dictionary<string, int>();
 		
 		/// <summary>
+		/// Prefix of the PlayerPrefs keys that hold earned but unclaimed video rewards. The zone
+		/// name follows the prefix, so each zone keeps its own count across sessions.
+		/// </summary>
+		private const string RewardKeyPrefix = "UnityAds.VideoReward.";
+		
+		/// <summary>
 		/// Set only at the end of a successful Init. Later Init calls therefore return before
 		/// adding to the dictionaries again.
 		/// </summary>
@@ -52,7 +59,8 @@
 				
 				// Add throws if two zones share a name, which leaves Init unfinished and
 				// m_initialized false.
-				m_videoRewards.Add(zones[i].name, 0);
+				// A count earned in an earlier session and never dropped is restored here.
+				m_videoRewards.Add(zones[i].name, LoadStoredReward(zones[i].name));
 				m_zones.Add(zones[i].name, zones[i]);
 			}
 			
@@ -81,6 +89,9 @@
 			return Advertisement.IsReady(zone.id);
 		}
 		
+		/// <summary>
+		/// Includes rewards restored from storage, so it can be nonzero right after Init.
+		/// </summary>
 		int IRewardedVideoAdSystem.GetVideoReward(string reward)
 		{
 			if( !m_initialized )
@@ -100,7 +111,9 @@
 			if( !m_videoRewards.ContainsKey(reward) )
 				return;
 			
-			m_videoRewards[reward] = 0;	
+			// Cleared in storage as well, so a claimed reward is not handed out again after a
+			// restart.
+			StoreReward(reward, 0);
 		}
 		
 		string IRewardedVideoAdSystem.GetVideoRewardCurrencyName(string reward)
@@ -152,10 +165,10 @@
                 resultCallback = results =>
                 {
                     // Only a Finished result credits the zone. Skipped or failed views still fire
-                    // the dismiss callback.
+                    // the dismiss callback. The credit is saved before that callback runs.
                     if (results == UnityEngine.Advertisements.ShowResult.Finished)
                     {
-						m_videoRewards[vz.name]++;
+						StoreReward(vz.name, m_videoRewards[vz.name] + 1);
 					}
 					
 					if( m_dismissCallback != null )
@@ -217,6 +230,37 @@
 #endregion
 		
 		/// <summary>
+		/// Reads the count a zone had when it was last stored. A missing key gives 0, and a
+		/// negative value, which no path here writes, is treated as 0 as well.
+		/// </summary>
+		static private int LoadStoredReward(string zoneName)
+		{
+			int stored = PlayerPrefs.GetInt(RewardKeyPrefix + zoneName, 0);
+			
+			return stored > 0 ? stored : 0;
+		}
+		
+		/// <summary>
+		/// Sets the in-memory count and writes it to PlayerPrefs at once. A count of 0 deletes the
+		/// key instead of keeping a zero entry. PlayerPrefs.Save runs on every change so that a
+		/// reward earned just before the app is killed is still there on the next start, and a
+		/// reward already dropped is not restored.
+		/// </summary>
+		static private void StoreReward(string zoneName, int count)
+		{
+			m_videoRewards[zoneName] = count;
+			
+			string key = RewardKeyPrefix + zoneName;
+			
+			if( count > 0 )
+				PlayerPrefs.SetInt(key, count);
+			else
+				PlayerPrefs.DeleteKey(key);
+			
+			PlayerPrefs.Save();
+		}
+		
+		/// <summary>
 		/// Returns null for an unknown name, because TryGetValue sets the out value to its default.
 		/// </summary>
 		static private VideoZone GetZone(string name)
